When a stored position's skip flag changes in the model while its editor still holds an older copy, the editor keeps the old value, and saving writes it back over the newer one. Someone who only adjusts another setting can therefore silently turn skipping on or off for that position. An untouched skip setting should follow the model, and saving should leave the stored flag alone unless the user changed it. A choice the user has made but not yet saved must survive unrelated model changes, and reloading must still discard it.

The skip flag exists twice in this view model. SkipPosition is the displayed mirror and is refreshed from Model.SkipPosition in OnModelChanged. SkipPositionEdit is the edited copy, filled from the model in LoadModelToEdition and written back in SaveToModel. The two refresh at different moments, and the summary on OnModelChanged says outright that the mirror is kept in step separately from the edited copy.

The trouble comes from combining that separation with an unconditional write. SaveToModel assigns SkipPositionEdit to Model.SkipPosition whether or not the user touched it. If the model's flag moves after the copy was taken, the mirror moves and the copy does not, so the next save puts the old value back. Nothing in these overrides distinguishes a value the user chose from one that is merely left over from the last load.

A concrete case: the model holds false and is loaded, so the edited copy is false. Something else then sets the model to true. Under the present lines OnModelChanged makes SkipPosition true while SkipPositionEdit stays false, and a save made for the sake of another field writes false. With the new behaviour the copy is recognised as untouched and becomes true along with the mirror. The save then finds nothing edited and leaves the model at true.

This rests on base.OnModelChanged not reloading the edited values itself, which still has to be checked. If it does reload them in some situation, LoadModelToEdition runs and sets the remembered value and the copy together, so the new logic agrees with it and does no harm. The wording of the existing summary suggests that such a reload is probably not the normal path.

The missing piece of information is the model value that the edited copy was based on. I keep it in _skipPositionLoaded, and IsSkipPositionEdited simply compares the copy with it. I prefer this to a flag raised in the SkipPositionEdit setter, because LoadModelToEdition goes through that same setter and would raise the flag too. A comparison also gives the natural answer when the user ticks the box and then unticks it: nothing is pending.

The simplest alternative would be to assign SkipPositionEdit in OnModelChanged every time. That would lose the user's work: with the model at false and the box ticked but unsaved, any unrelated model change would untick it. Another candidate is to use SkipPosition as the comparison value, but the mirror is assigned first in OnModelChanged, so by the time the copy is considered the old value would be gone. A separate field makes the order harmless and says what it means.

Because the flag is a bool, there is no real three-way conflict to resolve. If the copy has been edited, it is the opposite of the remembered value, so a model change either leaves the model where it was or brings it to exactly what the user chose. In the first case the edit stays pending. In the second the remembered value catches up with the copy and nothing is pending any more, which is right, since the model already holds the choice. From then on the copy follows the model again.

Saving needs care because assigning Model.SkipPosition may raise the model change synchronously and re-enter OnModelChanged. Take a loaded value of false and an edited true. During the assignment the handler sees an edited copy, keeps it at true, and moves the remembered value to true. SaveToModel then sets the remembered value to the same true. If the notification arrives later, or does not arrive, that last assignment does the job by itself, so both timings end in the same state.

I keep the condition in SaveToModel even though OnModelChanged now refreshes an untouched copy. If a notification is still on its way when the save runs, the copy may be briefly out of date, and the condition stops it from reaching the model. One effect a caller could notice is that saving an untouched flag no longer assigns Model.SkipPosition at all. base.SaveToModel is still called in every case, so the rest of the save goes ahead as before.

When the copy follows the model, I raise the change through SetProperty rather than SetEditionProperty. The latter probably marks the item as having user edits, and a value arriving from the model is not one. Bound controls should still refresh, because SetProperty gets the name of SkipPositionEdit. LoadModelToEdition keeps using the public setter as it does today. The list view model constructs these items from a model, the services and the device, and nothing in that construction has to change.

Tests should pin down four sequences. Load false, change the model to true, save: the model stays true and SkipPositionEdit reads true. Load false, edit to true, raise an unrelated model change, save: the model becomes true. Load false, edit to true, load again: the copy returns to false and a later save writes nothing. Finally, edit and save true, then set the model to false from elsewhere: the copy should follow to false, which shows that the remembered value was brought up to date by the save.

@@ -2,8 +2,9 @@
  * Item view model for one stored position that owns three child editors for the XYZ centre, the XY
  * range and the Z range, all editing the same model. The children are cross-linked and registered
  * with the base class, each with its invalid-state message. SkipPosition mirrors the saved model
- * value, and SkipPositionEdit holds the edited copy that is loaded in LoadModelToEdition and
- * written back in SaveToModel.
+ * value, and SkipPositionEdit holds the edited copy that is loaded in LoadModelToEdition. While the
+ * user has not changed it, the edited copy follows the model; SaveToModel writes it back only when
+ * the user has changed it, so that a newer model value is never overwritten by an old copy.
  */
 using SoftwareCommon.Services;
 using SoftwareCommon.UI.Core;
@@ -17,6 +18,9 @@
 {
     private bool _skipPosition;
     private bool _skipPositionEdit;
+
+    // Model value that the edited copy is based on. The copy differs from it only by a user edit.
+    private bool _skipPositionLoaded;
 
     public PositionSettingsViewModel(PositionUserSettings model, AppServices services, StageXYZDevice stageXYZDevice)
         : base(model, services)
@@ -53,6 +57,15 @@
         }
     }
     
+    /// <summary>
+    /// True while the edited skip flag holds a user choice that the model does not have yet.
+    /// </summary>
+    private bool IsSkipPositionEdited => _skipPositionEdit != _skipPositionLoaded;
+
+    /// <summary>
+    /// Edited copy of the skip flag. It follows the model until the user changes it, and then keeps
+    /// the user's choice until it is saved or the model is loaded again.
+    /// </summary>
     public bool SkipPositionEdit
     {
         get => _skipPositionEdit;
@@ -65,25 +78,51 @@
 
     protected override void SaveToModel()
     {
-        Model.SkipPosition = SkipPositionEdit;
+        // An untouched copy may be older than the model, so only a real edit is written back.
+        if (IsSkipPositionEdited)
+        {
+            Model.SkipPosition = SkipPositionEdit;
+            _skipPositionLoaded = SkipPositionEdit;
+        }
         
         base.SaveToModel();
     }
 
     protected override void LoadModelToEdition()
     {
-        SkipPositionEdit = Model.SkipPosition;
+        // Loading discards any pending edit, so the copy and its base value start out equal.
+        var skipPosition = Model.SkipPosition;
+        _skipPositionLoaded = skipPosition;
+        SkipPositionEdit = skipPosition;
         
         base.LoadModelToEdition();
     }
 
     /// <summary>
-    /// Keeps the displayed SkipPosition in step with the model whenever the model changes, separate
-    /// from the edited copy.
+    /// Brings the edited copy up to the current model value, unless it holds a user choice that is
+    /// not saved yet.
+    /// </summary>
+    private void FollowModelSkipPosition()
+    {
+        var modelValue = Model.SkipPosition;
+        var keepUserChoice = IsSkipPositionEdited;
+
+        _skipPositionLoaded = modelValue;
+
+        if (keepUserChoice || _skipPositionEdit == modelValue) return;
+
+        // Not SetEditionProperty: the value comes from the model and is no edit by the user.
+        SetProperty(nameof(SkipPositionEdit), ref _skipPositionEdit, modelValue);
+    }
+
+    /// <summary>
+    /// Keeps the displayed SkipPosition in step with the model whenever the model changes. The
+    /// edited copy follows as well, as long as the user has not changed it.
     /// </summary>
     protected override void OnModelChanged()
     {
         SkipPosition = Model.SkipPosition;
+        FollowModelSkipPosition();
         
         base.OnModelChanged();
     }
